The orb card tests say little about buttons a card should not offer. The shop's card is described as having only its buy button, yet only the upgrade button is checked as hidden, and nothing checks that the docked orb's card hides buy. Tapping a hidden or unspawned button, or one that takes no press or release, should fail with a message naming that button. The tests should also pin that closing the orb swap without a choice leaves the orb docked, and that closing the shop's card without buying sends no purchase. Existing taps must keep working.

The orb's card is one popup with four buttons, and which of them it offers depends on where the orb is. The test's own comment says that the Vital Orb in the shop shows its card with only its buy button. The assertion behind that sentence covers a quarter of it: `_upgradeButton` is checked as inactive, `_buyButton` is proven by the tap, and `_changeButton` and `_unequipButton` are never looked at. A shop card offering to unequip an orb the player does not own would pass today.

The docked side has the same gap in reverse. The test taps upgrade, change and unequip on the Ember Orb's card, so those three must be there, but it never says that `_buyButton` must not be. I want one check that takes the buttons a card should offer and compares all four against it. That way an extra button fails as surely as a missing one, and both kinds of card go through the same rule.

For that check I read `activeInHierarchy` rather than `activeSelf`. A card may hide a button directly or by switching off a container around it, and the player sees no button in either case. The existing `activeSelf` assertion on the shop card's `_upgradeButton` is the stricter statement for that one button, so I leave it where it is and add the wider check beside it.

Then there is `Tap`. It takes the loader, asks for the `QLButton` beneath it and uses `spawned.gameObject` at once. Unity's `GetComponentInChildren` skips inactive objects by default, so for a hidden button the result is null and the test dies with a null reference that does not say which button was meant. `Tap` also discards what `ExecuteEvents.Execute` returns, which is whether any handler took the event. A button that ignores both halves of the tap therefore goes unnoticed until some later wait gives up.

Concretely, `Tap(card, "_upgradeButton")` on the shop's card now ends in a null reference on `spawned.gameObject`. With the new checks it fails with "the button _upgradeButton is hidden". If the shop's card wrongly showed `_unequipButton`, the present lines would pass through to the purchase, while the new check stops before it with "the button _unequipButton is shown".

I am careful about how strict the last check in `Tap` is. Requiring both the press and the release to be handled looks natural, but a button could act on the press and close its popup, and the release would then reach an inactive object. That is a legitimate tap and it passes today. So I only require that at least one of the two was taken. The signature stays as it is, because the VIP benefits tests also call `OrbCardTests.Tap` with `_buttonVipBenefits` on their shop. A button that works there is active and spawned, so it meets the new conditions.

The orb swap has an edge case of its own. The test closes it without choosing anything, sees the orb's card close too, and moves on to unequip. It later asserts that item 9020 is not docked and that exactly one `item/undockglyph/` request was sent. Neither assertion shows that the unequip button did the work: if closing the swap had already changed the docked state, the final state check would be satisfied anyway. Asserting just before the unequip tap that the orb is still docked, and that no such request has gone out, ties the undocking to the button.

The purchase has a similar hole. The test waits for a `shops/buy/` request after the buy tap, but a request sent merely by opening the card would also satisfy that wait, and the single-request check after it. Checking just before the tap that none exists closes it. I also want the plain case of a player who looks at the card and closes it. That belongs in a separate test with a fresh session, so that it does not depend on selecting the same shop slot twice in one run. Both tests need the same walk to the shop, so I move that walk into a shared helper instead of copying it.

The new test is also the right place to pin the refusal in `Tap`. It taps the hidden upgrade button on the shop's card, expects an xunit assertion failure whose message contains `_upgradeButton`, and checks that no orb upgrade popup is visible. A null reference would not satisfy it, so it tells the new behaviour apart from the old one. After that it closes the card and checks that no purchase was sent.

One expectation rests on inference. The game should hide buy on a docked orb's card, since there is nothing to purchase, but I am reading that from the way the test describes the two cards, and a run still has to confirm it. The same goes for opening the shop directly from a fresh session without visiting the hero screen first, which probably works because the screen switch is the same call and the helper waits for the shop panel and for the transition to finish.

@@ -10,18 +10,43 @@
     public class OrbCardTests
     {
         // The player's tap on a card's button: the press and release of the button its loader spawned.
+        // A button that is hidden, not spawned or deaf to both fails the tap, which names it.
         internal static void Tap(Component card, string button)
         {
-            var spawned = PopupsWorld.Get<QLButtonLoader>(card, button).GetComponentInChildren<QLButton>();
+            var loader = PopupsWorld.Get<QLButtonLoader>(card, button);
+            Assert.True(loader.gameObject.activeInHierarchy, "the button " + button + " is hidden");
+            var spawned = loader.GetComponentInChildren<QLButton>();
+            Assert.True(spawned != null, "the button " + button + " is not spawned");
             var data = new PointerEventData(EventSystem.current);
-            ExecuteEvents.Execute(spawned.gameObject, data, ExecuteEvents.pointerDownHandler);
-            ExecuteEvents.Execute(spawned.gameObject, data, ExecuteEvents.pointerUpHandler);
+            var pressed = ExecuteEvents.Execute(spawned.gameObject, data, ExecuteEvents.pointerDownHandler);
+            var released = ExecuteEvents.Execute(spawned.gameObject, data, ExecuteEvents.pointerUpHandler);
+            Assert.True(pressed || released, "the button " + button + " took no tap");
         }
 
         private static QLOrbPopupBehaviour Card()
         {
             var popup = PopupsWorld.Shown<QLOrbDetailsBehaviour>(PopupType.Glyph);
             return popup.GetComponentsInChildren<QLOrbPopupBehaviour>().First();
+        }
+
+        // The card of the Vital Orb, tapped in the item shop.
+        private static QLOrbPopupBehaviour ShopCard()
+        {
+            GameMaster.Switcher.ShowScreen(SceneSwitcher.GameplayScreen.ItemShop);
+            QLItemShopPanelBehaviour shop = null;
+            GameSession.WaitFor("the item shop", () => (shop = Object.FindObjectOfType<QLItemShopPanelBehaviour>()) != null && !GameMaster.Switcher.DuringTransition());
+            shop.SelectShopItem(1);
+            return Card();
+        }
+
+        // The card offers the named buttons and hides each of its others.
+        private static void Offers(QLOrbPopupBehaviour card, params string[] buttons)
+        {
+            foreach (var button in new[] { "_upgradeButton", "_changeButton", "_unequipButton", "_buyButton" })
+            {
+                var shown = PopupsWorld.Get<QLButtonLoader>(card, button).gameObject.activeInHierarchy;
+                Assert.True(shown == buttons.Contains(button), "the button " + button + (shown ? " is shown" : " is hidden"));
+            }
         }
 
         private static void Close(PopupType type)
@@ -32,7 +57,8 @@
 
         // The Ember Orb docked in the worn helm, tapped on the helm's details, shows its card: its
         // name and its attack at level 3 (30 + 2 * 3), and the helm it favours as its active bonus.
-        // Its upgrade opens the orb upgrade, its change the orb swap (whose closing closes the card),
+        // It hides its buy button. Its upgrade opens the orb upgrade, its change the orb swap
+        // (whose closing closes the card and leaves the orb docked),
         // and its unequip sends the undocking. The Vital Orb tapped in the item shop shows its card
         // with only its buy button, which buys it from the shop's first slot.
         [Fact]
@@ -55,6 +81,7 @@
                 Assert.Equal("EMBER ORB", PopupsWorld.Text(card, "_name"));
                 Assert.Contains(" 36 ", PopupsWorld.Text(card, "_stat"));
                 Assert.True(PopupsWorld.Get<Transform>(card, "_equippedBonusContainer").gameObject.activeSelf);
+                Offers(card, "_upgradeButton", "_changeButton", "_unequipButton");
                 Tap(card, "_upgradeButton");
                 Assert.Equal(9020L, PopupsWorld.Get<long>(PopupsWorld.Shown<QLGlyphUpgradePopupBehaviour>(PopupType.GlyphUpgrade), "_orbId"));
                 Close(PopupType.GlyphUpgrade);
@@ -63,19 +90,20 @@
                 Close(PopupType.GlyphSwap);
                 Assert.False(PopupManager.Instance.IsPopupVisible(PopupType.Glyph));
                 slot.OnClick();
+                // The swap closed without a choice has undocked nothing.
+                Assert.True(GameMaster.World.Items.GetItem(9020).IsDocked);
+                Assert.False(session.Server.Requests.Any(r => r.Path == "item/undockglyph/"));
                 Tap(Card(), "_unequipButton");
                 GameSession.WaitFor("the orb's card to close", () => !PopupManager.Instance.IsPopupVisible(PopupType.Glyph));
                 Assert.Equal("9020", session.Server.Requests.Single(r => r.Path == "item/undockglyph/").Fields["glyphID"]);
                 Assert.False(GameMaster.World.Items.GetItem(9020).IsDocked);
                 Close(PopupType.ItemComaprison);
 
-                GameMaster.Switcher.ShowScreen(SceneSwitcher.GameplayScreen.ItemShop);
-                QLItemShopPanelBehaviour shop = null;
-                GameSession.WaitFor("the item shop", () => (shop = Object.FindObjectOfType<QLItemShopPanelBehaviour>()) != null && !GameMaster.Switcher.DuringTransition());
-                shop.SelectShopItem(1);
-                card = Card();
+                card = ShopCard();
                 Assert.Equal("VITAL ORB", PopupsWorld.Text(card, "_name"));
                 Assert.False(PopupsWorld.Get<QLButtonLoader>(card, "_upgradeButton").gameObject.activeSelf);
+                Offers(card, "_buyButton");
+                Assert.False(session.Server.Requests.Any(r => r.Path == "shops/buy/"));
                 Tap(card, "_buyButton");
                 GameSession.WaitFor("the shops/buy/ request", () => session.Server.Requests.Any(r => r.Path == "shops/buy/"));
                 Assert.Equal("1", session.Server.Requests.Single(r => r.Path == "shops/buy/").Fields["slot"]);
@@ -85,5 +113,21 @@
                 Assert.Empty(errors.Where(e => !e.Contains("localization file")));
             }
         }
+
+        // The Vital Orb's card in the item shop takes no tap on a button it hides, and buys
+        // nothing when it is closed without a tap on its buy button.
+        [Fact]
+        public void AShopsOrbCard_TakesNoTapOnAHiddenButton_AndBuysNothingWhenClosed()
+        {
+            using (var session = PopupsWorld.Start())
+            {
+                var card = ShopCard();
+                var refused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Tap(card, "_upgradeButton"));
+                Assert.Contains("_upgradeButton", refused.Message);
+                Assert.False(PopupManager.Instance.IsPopupVisible(PopupType.GlyphUpgrade));
+                Close(PopupType.Glyph);
+                Assert.False(session.Server.Requests.Any(r => r.Path == "shops/buy/"));
+            }
+        }
     }
 }
